Double-clicking the top or bottom edge of a window hosted with this resizer does nothing special. Each click only starts the usual system size loop. Native Windows stretches a window to the full height of its monitor's work area when you double-click the top or bottom edge, and a second double-click puts it back. Users of this borderless dashboard expect the same gesture.

Please support it for the top and bottom edges:
- Respect the monitor the window is on and its DPI scaling.
- Honour MinHeight and MaxHeight.
- Follow the same rules as resizing: Normal state, a ResizeMode that allows resizing, and only while loaded.

Today every edge handler does the same thing regardless of how the mouse button was pressed. ResizeTop and ResizeBottom call ResizeWindow with their direction. That sends WM_SYSCOMMAND with 61440 plus the direction value, so 61443 for Top and 61446 for Bottom. Windows then runs its modal size loop until the button is released.

A double-click reaches the handler twice, first with ClickCount 1 and then with ClickCount 2. Both calls go through the same path, so the window gets two size commands and, if the mouse did not move, ends up exactly where it was. The gesture users know from standard windows, stretching vertically to the work area, does not exist here. This control stands in for the non-client frame, so the frame's behaviour is its job to reproduce.

The handlers take MouseButtonEventArgs and are probably wired to a left-button-down event in the XAML. That means ClickCount is available without touching the markup. The natural branch point is inside ResizeTop and ResizeBottom. When ClickCount is 2, they toggle a vertical maximize, mark the event handled and return without sending the size command. Any other count keeps the current ResizeWindow call. The left, right and corner handlers stay as they are, because native Windows gives those edges no double-click meaning.

The central question is what "full height" means. SystemParameters.WorkArea is the obvious shortcut, but it describes only the primary monitor. A window on a secondary screen would jump to the primary monitor's top. The file already talks to user32 through SendMessage and already holds the HwndSource.

So I ask MonitorFromWindow for the nearest monitor, using MONITOR_DEFAULTTONEAREST, which is 2. GetMonitorInfo then gives me rcWork. That needs small sequential RECT and MONITORINFO structs, with cbSize set from Marshal.SizeOf. The imports and StructLayout come from System.Runtime.InteropServices, which is already imported, so no new using is needed.

rcWork is in device pixels, while Window.Top and Window.Height are device-independent units. The HwndSource's CompositionTarget.TransformFromDevice converts between them, and I transform both corners of the rectangle. If the monitor handle is zero, if GetMonitorInfo fails, or if CompositionTarget is null, I fall back to SystemParameters.WorkArea. That value is already in device-independent units, so the window still gets a sensible target.

The target height is clamped by the window's own limits: Math.Max(MinHeight, Math.Min(MaxHeight, workArea.Height)). MaxHeight defaults to positive infinity and MinHeight to zero, so an unconstrained window gets exactly the work-area height. Clamping up front matters for the toggle check. If I assigned the raw work-area height, WPF would clamp the actual size, and the next "is it stretched?" comparison would never match.

For the toggle I keep the previous top and height in two nullable private properties, in the same style as Window and WindowSourceHandle. A window counts as stretched when its Top is within one unit of the work area's top and its ActualHeight is within one unit of the target. The tolerance absorbs rounding from the pixel-to-DIP conversion at fractional scale factors.

If the window is stretched and restore values exist, Top and Height go back to them and the stored values are cleared. Otherwise the current Top and ActualHeight are recorded and the window moves to the work area's top with the target height. I record ActualHeight rather than Height because Height can be NaN while SizeToContent is active.

Assigning Height switches SizeToContent to Manual. That matches what a manual resize through the system loop does, so it is acceptable. Width and Left are not touched, as in the native gesture.

The toggle checks CanResize first, like ResizeWindow. A maximized or minimized window, a NoResize or CanMinimize window, or a control that has not loaded or has unloaded gets no change. Because CanResize tests WindowSourceHandle first, the later Window accesses are safe under the existing invariant.

The Unloaded handler should also drop the restore values. If the control is moved to another window, a stale top and height from the old window must not be applied. Its comment then has to mention that.

I considered tracking the stretched state with a boolean instead of comparing geometry. If the user drags an edge afterwards, though, a boolean would claim the window is stretched when it no longer is. A second double-click would then snap it back to an old size instead of stretching it again. Comparing against the live geometry avoids that.

The remaining imperfection is deliberate. A window that already happens to fill the work area with no stored values takes the stretch branch. That records the current geometry and reapplies the same one, so it is a visible no-op, which is harmless.

Two examples. On a single monitor at 100% scaling, rcWork is 0, 0, 1920, 1040, and the window sits at Top 200 with ActualHeight 500. Today a double-click on the top edge sends 61443 twice, and the window stays at 200 and 500. With the new handlers, the second click stores 200 and 500 and sets Top 0 and Height 1040. Another double-click finds Top 0 and ActualHeight 1040, restores Top 200 and Height 500, and clears the stored values.

At 150% scaling with rcWork 0, 0, 2560, 1400, the transform gives a work area roughly 1706.67 by 933.33. With MaxHeight 800 the target becomes 800 rather than 933.33. The stretched check then compares ActualHeight against 800 and correctly detects the stretched state.

The double-click also has to leave the earlier behaviour intact. The first click of the pair still carries ClickCount 1 and still enters the system size loop. Without movement that loop ends on release, and the ClickCount 2 press then arrives and toggles, probably with WPF's own click timing deciding the count.

A test should pin down several things. Single clicks keep producing the size command. ClickCount 2 on the top and bottom edges stretches and restores as above. Nothing happens when WindowState is Maximized or ResizeMode is NoResize. MaxHeight and MinHeight clamp the result. Unloading forgets the restore values.

The file's header and the comment over the edge handlers describe every handler as differing only in direction and cursor. That stops being true for the top and bottom handlers, so both comments get updated to describe the double-click behaviour.

@@ -4,7 +4,9 @@
  * button handler sends the window a WM_SYSCOMMAND message for one of eight directions, and each
  * move handler sets the matching resize cursor. Both actions depend on CanResize, so nothing
  * happens before Loaded, after Unloaded, while the window is not in Normal state, or when its
- * ResizeMode forbids resizing.
+ * ResizeMode forbids resizing. A double-click on the top or bottom edge stretches the window to
+ * the full height of the work area of the monitor it is on, and a second double-click restores
+ * the previous top and height, under the same CanResize condition.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,25 @@
     public partial class WindowResizerControl : UserControl
     {
         private const int WM_SYSCOMMAND = 0x0112;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
 
         /// <summary>
         /// These numbers are added to 61440 to build the message's wParam, so changing a value
@@ -45,6 +66,13 @@
         private HwndSource WindowSourceHandle { get; set; }
 
         /// <summary>
+        /// Top and height of the window before the last vertical stretch, or null when the window
+        /// has not been stretched by this control.
+        /// </summary>
+        private double? RestoreTop { get; set; }
+        private double? RestoreHeight { get; set; }
+
+        /// <summary>
         /// A non-null WindowSourceHandle implies a non-null Window, because the handle is only
         /// looked up when a Window was found and both are cleared together, so checking the handle
         /// first also guards the Window accesses.
@@ -81,15 +109,25 @@
         private void WindowResizerControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Clearing both references makes CanResize false, so a control detached from its
-            // window sends no further messages.
+            // window sends no further messages. The restore values belong to that window and are
+            // dropped as well.
             this.WindowSourceHandle = null;
             this.Window = null;
+            this.RestoreTop = null;
+            this.RestoreHeight = null;
 
             e.Handled = true;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         private void ResizeWindow(ResizeDirection direction)
         {
@@ -106,9 +144,54 @@
             this.Cursor = this.CanResize ? cursor : Cursors.Arrow;
         }
 
+        private Rect GetWorkArea()
+        {
+            // The monitor's work area is reported in device pixels, so it is converted to the
+            // device-independent units that Window.Top and Window.Height use.
+            IntPtr monitor = MonitorFromWindow(this.WindowSourceHandle.Handle, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info) || this.WindowSourceHandle.CompositionTarget == null)
+                return SystemParameters.WorkArea;
+
+            Point topLeft = this.WindowSourceHandle.CompositionTarget.TransformFromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = this.WindowSourceHandle.CompositionTarget.TransformFromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        private void ToggleVerticalMaximize()
+        {
+            if (!this.CanResize)
+                return;
+
+            // The target is clamped to the window's own limits, otherwise WPF would clamp the
+            // actual size and the stretched check below would never match.
+            Rect workArea = this.GetWorkArea();
+            double targetHeight = Math.Max(this.Window.MinHeight, Math.Min(this.Window.MaxHeight, workArea.Height));
+            bool isStretched = Math.Abs(this.Window.Top - workArea.Top) < 1 && Math.Abs(this.Window.ActualHeight - targetHeight) < 1;
+
+            if (isStretched && this.RestoreTop.HasValue && this.RestoreHeight.HasValue)
+            {
+                this.Window.Top = this.RestoreTop.Value;
+                this.Window.Height = this.RestoreHeight.Value;
+                this.RestoreTop = null;
+                this.RestoreHeight = null;
+            }
+            else
+            {
+                this.RestoreTop = this.Window.Top;
+                this.RestoreHeight = this.Window.ActualHeight;
+                this.Window.Top = workArea.Top;
+                this.Window.Height = targetHeight;
+            }
+        }
+
         /// <summary>
         /// Each Resize handler reacts to a mouse button event and each DisplayResizeCursor handler
-        /// to a mouse event, and pairs differ only in direction and cursor.
+        /// to a mouse event, and pairs differ only in direction and cursor, except that the top
+        /// and bottom Resize handlers toggle a vertical stretch on a double-click.
         /// </summary>
         private void ResizeLeft(object sender, MouseButtonEventArgs e)
         {
@@ -122,6 +205,13 @@
 
         private void ResizeTop(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                this.ToggleVerticalMaximize();
+                e.Handled = true;
+                return;
+            }
+
             this.ResizeWindow(ResizeDirection.Top);
         }
 
@@ -142,6 +232,13 @@
 
         private void ResizeBottom(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                this.ToggleVerticalMaximize();
+                e.Handled = true;
+                return;
+            }
+
             this.ResizeWindow(ResizeDirection.Bottom);
         }
 
